Setting a date on a task is silently ignored when the new value has the same clock time as the stored one but a different DateTime.Kind. A date first filled as Unspecified and later assigned as Utc keeps its old Kind, so a later conversion to local or universal time can be off by the whole zone offset, and nobody is told the assignment was lost. All the task's date properties should keep the value last assigned, Kind included, and announce that change. Assigning a truly identical date, or null over null, must stay silent.

Each date setter on the task opens with a guard, Nullable.Equals on the stored field and the incoming value, and returns when it says they match. For DateTime that equality looks at ticks only. Kind takes no part in it, so two values that read the same on the clock but mean different moments are treated as one. The comment in the StartDate setter even says so, but it mentions only the missing notification. The more serious effect is that the early return comes before the assignment, so the new value is never stored at all.

Take a StartDate holding 2024-03-01 09:00 with Kind Unspecified, and assign 2024-03-01 09:00 with Kind Utc. Under the present guard the ticks match, the setter returns, and StartDate still reads back as Unspecified. If something then calls ToUniversalTime on it, .NET treats an Unspecified value as local, so on a machine two hours ahead of UTC the result is 07:00 instead of 09:00. With Kind included in the comparison, the same assignment gets past the guard, the field takes the Utc value, and ToUniversalTime leaves it at 09:00.

The same guard stands in EndDate, ActualCompletionDate, CreationDate, FixedDate and LastModificationDate, so the fault is the same in all six. The comment in LastModificationDate claims that it holds whatever value was last assigned to it, which is not true today when only the Kind differs. Mending just one or two of them would leave a task whose dates follow different rules, so I want all six to change together.

I prefer one small private comparison shared by the six setters to a second condition written out in each. The rule has three cases, and repeating it invites one copy to drift. The helper first asks Nullable.Equals, which already settles a null against a value and any difference in ticks. If that says equal and the stored side has no value, both sides are null and the answer is yes. Only then does it compare the two Kinds, and at that point both values are known to exist.

Two other routes are tempting, and I reject both. Converting each incoming date to UTC would make plain equality enough, but it would change the values callers read back, and an Unspecified value would be shifted on a guess. Comparing the two sides after converting them to UTC is no better: 09:00 Utc and 11:00 Local would count as equal in a zone two hours ahead, and the setter would again drop a value that differs from the stored one. Comparing ticks and Kind as they stand makes no assumption about zones and never rewrites what it is given.

The visible consequence is some extra change notifications. An assignment that differs only in Kind is silent now and will be announced, because the property really does read differently afterwards. A date control that hands back an Unspecified copy of a Utc value will also replace the Kind, where today the old one survives by accident. That follows from storing what is assigned, but it is probably worth checking any bound editor or any code that marks a task as modified on PropertyChanged.

Everything else about the guards holds. A date with the same ticks and the same Kind still returns early, as does null over null. Going from null to a date, from a date to null, or from 09:00 Utc to 10:00 Utc is still a change. EndDate is still not compared with StartDate, and a completion date still has no tie to the completed flag. The StartDate comment has to be rewritten, since it describes the very behaviour that goes away.

A test should run over all six properties. For each, it should assign a date as Unspecified, assign the same ticks as Utc, then check that the getter returns Kind Utc and that PropertyChanged is raised once for that second assignment. Repeating the Utc assignment should raise nothing, and so should assigning null to a fresh task. One case going from Utc to Local with equal ticks is worth adding, so that the rule is pinned for any change of Kind and not only for leaving Unspecified.

@@ -66,6 +66,23 @@
         public Task() { }
 
         /// <summary>
+        /// Equality used by every date setter. DateTime equality looks at ticks only, so Kind is
+        /// compared as well; otherwise a value that differs only in Kind would never be stored.
+        /// </summary>
+        private static bool isSameDateTime(DateTime? stored, DateTime? incoming)
+        {
+            // False when only one side has a value or the ticks differ.
+            if (!Nullable.Equals(stored, incoming))
+                return false;
+
+            // Both sides are null here, so there is no Kind to compare.
+            if (!stored.HasValue)
+                return true;
+
+            return stored.Value.Kind == incoming.Value.Kind;
+        }
+
+        /// <summary>
         /// Reference to UI Home Tab. for reverse synchronization only.
         /// </summary>
         public HomePageTab HomePageTab
@@ -410,9 +427,9 @@
             get { return _startDate; }
             set
             {
-                // DateTime equality compares ticks only, so a change of Kind alone raises no
-                // notification.
-                if (Nullable.Equals(_startDate, value))
+                // Ticks and Kind both count, so the same clock time assigned as Utc over
+                // Unspecified is stored and raises a notification.
+                if (isSameDateTime(_startDate, value))
                     return;
 
                 _startDate = value;
@@ -427,7 +444,7 @@
             {
                 // The setter does not compare with StartDate, so an EndDate earlier than StartDate
                 // is stored as given.
-                if (Nullable.Equals(_endDate, value))
+                if (isSameDateTime(_endDate, value))
                     return;
 
                 _endDate = value;
@@ -458,7 +475,7 @@
             {
                 // Not tied to TaskStatusTreatAsCompleted. Setting that flag assigns no date here,
                 // and setting a date changes no flag.
-                if (Nullable.Equals(_actualCompletionDate, value))
+                if (isSameDateTime(_actualCompletionDate, value))
                     return;
 
                 _actualCompletionDate = value;
@@ -473,7 +490,7 @@
             {
                 // Filled only by assignment. Constructing a task leaves it null rather than
                 // setting it to the current time.
-                if (Nullable.Equals(_creationDate, value))
+                if (isSameDateTime(_creationDate, value))
                     return;
 
                 _creationDate = value;
@@ -489,7 +506,7 @@
             get { return _fixedDate; }
             set
             {
-                if (Nullable.Equals(_fixedDate, value))
+                if (isSameDateTime(_fixedDate, value))
                     return;
 
                 _fixedDate = value;
@@ -504,7 +521,7 @@
             {
                 // Nothing in this class updates this when other properties change. It holds
                 // whatever value was last assigned to it.
-                if (Nullable.Equals(_lastModificationDate, value))
+                if (isSameDateTime(_lastModificationDate, value))
                     return;
 
                 _lastModificationDate = value;
